The embedded website view repeats the same small status updates in many places inside its browser setup. Stopping a load and setting a status message happens in the navigation-completed handler, the process-failed handler and both failure catches. Opening an address externally and then explaining it in the status line happens for blocked navigations and for downloads. The two catches also both clear the host. Because these pairs are copied by hand, a future change can easily update one copy and miss another. Each kind of update should be expressed once, and every message, flag value and ordering should stay exactly as it is today.

The setup in OnLoaded wires nine handlers onto the core, and four of them, along with the two catches, end in one of three shapes. The first shape sets model.IsLoading and then model.Status. It appears in the non-blocked branch of NavigationStarting, in NavigationCompleted, in ProcessFailed and in both failure catches. The second shape calls model.OpenExternal with a uri and then sets model.Status. It appears in the blocked branch of NavigationStarting and in DownloadStarting. The third shape is the failure ending of the two catches: loading off, a status message, then BrowserHost.Content = null.

None of this is wrong today. The trouble is that the pairing is implicit. Nothing ties "loading stops" to "a status is written". If someone later decides the status should be written before the flag, or that a failure should also reset something else, they have to find every copy. The two catch blocks are the most fragile. They differ only in the message and in the extra NeedsRuntime line, yet they sit apart with comments between them. An edit to one of them would look complete on its own.

I want three small private helpers near Act and OnUnloaded. The first takes the model, a loading flag and a status, and sets IsLoading and then Status in that order. The second takes the model, a uri and a status, and calls OpenExternal and then sets Status. The third is an instance method, because it touches BrowserHost. It takes the model and a status, calls the first helper with loading false, and then clears BrowserHost.Content. The first two can be static, since they only touch the model they are given.

I pass the model explicitly rather than reading _model. The lambdas capture the local model, and OnUnloaded nulls _model. Switching to the field would change which object a late event writes to, and it would add a null question that the current code never has. Keeping the parameter means every call site writes to exactly the object it writes to today.

I also considered pulling the whole handler wiring out of OnLoaded into its own method. That would shorten OnLoaded, but it would mostly move lines around without removing any repetition. It would also separate the handlers from the generation checks and the try block they depend on. The repetition lives in the handler bodies and the catches, so that is where the change belongs.

I also leave alone the generation comparisons, the NewWindowRequested handler and OnUnloaded. The generation checks are a separate concern. NewWindowRequested's external branch sets no status, so folding it into the second helper would add a status message that does not exist today. OnUnloaded resets CanGoBack, CanGoForward and IsLoading together but writes no status, so it is not the same shape either.

Order has to be preserved exactly. In NavigationStarting's else branch the flag is set before the status, and the first helper does the same. In the blocked branch, OpenExternal is called before the status is written, and the second helper keeps that. args.Cancel = true stays in the handler before the helper call, so cancellation is still set before the external browser is asked to open. In DownloadStarting, Cancel also stays first, and OpenExternal then runs with args.DownloadOperation.Uri before the status. In the catches, loading is turned off, then the status is set, then the host is cleared. That is the original order of the three lines. The runtime catch keeps model.NeedsRuntime = true as its own line ahead of the helper call, so it is still the first assignment.

NavigationCompleted and ProcessFailed become single-expression lambdas calling the first helper with false. For NavigationCompleted the status argument is the same conditional as before. Take a failed navigation whose WebErrorStatus is ConnectionAborted. Today IsLoading becomes false and Status becomes "网页加载失败：ConnectionAborted。可刷新或在浏览器中打开。". After the change the same conditional builds the same string, and the helper assigns false and then that string. A successful navigation still yields "官网账户与本地离线账户独立 · 登录状态保存在此设备".

Now take the missing-runtime path. Today the WebView2RuntimeNotFoundException catch, when the generation still matches, sets NeedsRuntime to true and IsLoading to false. It then sets the status "缺少 Microsoft WebView2 运行时。安装后重新打开此页，或使用系统浏览器。" and clears the host content. After the change, NeedsRuntime is set first, and the third helper then sets IsLoading to false, writes that same status and clears the content. The general catch builds "无法打开内嵌官网：" plus ex.Message and passes it through unchanged. The exception filters themselves do not move. The stale-generation catch still swallows, and OutOfMemoryException from a current load still matches no clause.

Edge cases are few, because the helpers do only straight assignments and one call. If OpenExternal throws, today the status line after it is skipped. With the helper the same happens, because the status assignment still follows the call inside the same method. If a Status setter raises property-changed notifications, the notifications fire in the same sequence as before, since the order of assignments is unchanged. The third helper reads BrowserHost on the UI thread exactly where the catches did, because it is called from those catches.

No caller outside the file is affected. Navigate and Act keep their signatures, so the subscriptions to NavigationRequested and BrowserActionRequested still compile. The helpers are private. Doc comments on the helpers say what each pair means. I checked the existing comments: the one on the catches about when-filters and the one about popups both stay accurate.

A test for this would be a UI-level one, since the view needs a dispatcher and WebView2. It should pin down that a blocked NavigationStarting cancels the navigation, forwards the uri to OpenExternal and writes "外部链接已交给系统浏览器". It should check that a download leaves the download status and the uri with OpenExternal. It should check that a missing runtime leaves NeedsRuntime true, IsLoading false, the runtime message in Status and an empty BrowserHost. It should also check that ProcessFailed leaves IsLoading false with its message. These are the observable results the change must keep identical.

@@ -70,13 +70,11 @@
                 if (!WebsiteNavigationPolicy.CanEmbed(args.Uri))
                 {
                     args.Cancel = true;
-                    model.OpenExternal(args.Uri);
-                    model.Status = "外部链接已交给系统浏览器";
+                    HandOff(model, args.Uri, "外部链接已交给系统浏览器");
                 }
                 else
                 {
-                    model.IsLoading = true;
-                    model.Status = "正在加载官网…";
+                    Report(model, true, "正在加载官网…");
                 }
             };
             core.NewWindowRequested += (_, args) =>
@@ -103,8 +101,7 @@
             core.DownloadStarting += (_, args) =>
             {
                 args.Cancel = true;
-                model.OpenExternal(args.DownloadOperation.Uri);
-                model.Status = "下载已交给系统浏览器，请在浏览器中确认保存。";
+                HandOff(model, args.DownloadOperation.Uri, "下载已交给系统浏览器，请在浏览器中确认保存。");
             };
             core.SourceChanged += (_, _) =>
             {
@@ -117,18 +114,10 @@
                 model.CanGoBack = core.CanGoBack;
                 model.CanGoForward = core.CanGoForward;
             };
-            core.NavigationCompleted += (_, args) =>
-            {
-                model.IsLoading = false;
-                model.Status = args.IsSuccess
-                    ? "官网账户与本地离线账户独立 · 登录状态保存在此设备"
-                    : "网页加载失败：" + args.WebErrorStatus + "。可刷新或在浏览器中打开。";
-            };
-            core.ProcessFailed += (_, _) =>
-            {
-                model.IsLoading = false;
-                model.Status = "网页进程意外退出，请离开此页后重新打开。";
-            };
+            core.NavigationCompleted += (_, args) => Report(model, false, args.IsSuccess
+                ? "官网账户与本地离线账户独立 · 登录状态保存在此设备"
+                : "网页加载失败：" + args.WebErrorStatus + "。可刷新或在浏览器中打开。");
+            core.ProcessFailed += (_, _) => Report(model, false, "网页进程意外退出，请离开此页后重新打开。");
             Navigate(model.Address);
         }
         catch (WebView2RuntimeNotFoundException) when (generation == _generation)
@@ -136,17 +125,13 @@
             // The when filters show errors only for the current load. A stale load's exception
             // falls through to the final empty catch and is dropped.
             model.NeedsRuntime = true;
-            model.IsLoading = false;
-            model.Status = "缺少 Microsoft WebView2 运行时。安装后重新打开此页，或使用系统浏览器。";
-            BrowserHost.Content = null;
+            ShowFailure(model, "缺少 Microsoft WebView2 运行时。安装后重新打开此页，或使用系统浏览器。");
         }
         catch (Exception ex) when (ex is not OutOfMemoryException && generation == _generation)
         {
             // OutOfMemoryException from a current load matches no clause and propagates out of
             // this async void handler.
-            model.IsLoading = false;
-            model.Status = "无法打开内嵌官网：" + ex.Message;
-            BrowserHost.Content = null;
+            ShowFailure(model, "无法打开内嵌官网：" + ex.Message);
         }
         catch when (generation != _generation) { }
     }
@@ -169,6 +154,36 @@
         else if (action == "reload") core.Reload();
     }
 
+    /// <summary>
+    /// Sets the loading flag and then the status line, the pair every load start, load end and
+    /// failure writes together.
+    /// </summary>
+    private static void Report(WebsiteViewModel model, bool loading, string status)
+    {
+        model.IsLoading = loading;
+        model.Status = status;
+    }
+
+    /// <summary>
+    /// Hands an address to the system browser and then tells the user why it left the embedded
+    /// view.
+    /// </summary>
+    private static void HandOff(WebsiteViewModel model, string uri, string status)
+    {
+        model.OpenExternal(uri);
+        model.Status = status;
+    }
+
+    /// <summary>
+    /// Ends a failed setup: loading stops, the status explains the failure and the half-built
+    /// browser is taken out of the host.
+    /// </summary>
+    private void ShowFailure(WebsiteViewModel model, string status)
+    {
+        Report(model, false, status);
+        BrowserHost.Content = null;
+    }
+
     private void OnUnloaded(object sender, RoutedEventArgs e)
     {
         // The generation is bumped before disposing, so an in-flight OnLoaded stops at its next
